Blackouts and the delayed freeze on the sub-display inherit leftovers from whatever ran before them. If a timed blackout starts while an until-next-game blackout is still showing, the next Apply can lift the timed one early. A freeze started in that situation does not release the old blackout either. A temporary overlay that is still running when the screen goes black can make the next game's Apply return without lifting the black. Each blackout or freeze should begin clean and end by its own rule, with an older temporary overlay finishing when it appears, so the sub-display never shows stale content.

The sub-display decides whether it may redraw from a handful of flags, and Apply tests them in a fixed order: hold first, then overlay, then blackout. That works as long as every flag is cleared by whatever raised it. The trouble comes when one effect starts while another is around, because the entry points clean up only part of what the earlier effect left, and only when _blackoutCo is not null.

The until-next-game blackout is the awkward one. It sets _subBlackoutActive and _releaseBlackoutOnNextApply and then waits for an outside call, not for its own timer. Its coroutine has nothing left to wait for once the screen is black, so _blackoutCo is probably empty by then. PlayDelayedFreezeOverlay does clear both flags, but inside the _blackoutCo null check, so a blackout that has settled is missed. PlayBlackoutDelay never touches either flag.

Take a settled until-next-game blackout, followed by PlayBlackoutDelay(3, 2) and an Apply at four seconds. The hold ended at three seconds and no overlay is active, so the call reaches the blackout gate with _releaseBlackoutOnNextApply still true from the earlier effect. It clears both flags and redraws with one second of black left. The comment in that branch claims a timed blackout is always left to its own coroutine, and here that is false. With the flag cleared when the timed blackout starts, the same call takes the else branch and returns, and the coroutine ends the black at five seconds.

The freeze case has the same root. The comment in PlayDelayedFreezeOverlay relies on the freeze's own end to redraw the state, which is why it releases the blackout up front. If the settled blackout is skipped, _subBlackoutActive stays true under the freeze, and I expect the closing redraw to be skipped because of it; that end of the coroutine still has to be checked. Clearing the flags whether or not there is a coroutine to stop removes the dependency altogether.

The second leftover is the temporary overlay. Say one is started for ten seconds and PlayBlackoutUntilNextGame() is called right after it, which is how GameManager calls it, so the default three-second wait applies. The screen goes black at three seconds while _overrideActive is still true. An Apply at six seconds passes the hold and returns at the overlay gate, never reaching the release branch, so the next game starts on a black screen. If the overlay is ended as the black appears, that Apply finds _overrideActive false, lifts the blackout and redraws.

I considered restoring _overrideActive from whether _overrideCo is set, so a running overlay keeps its protection through a blackout. That is the wrong direction: the black has already covered the overlay, so protecting it only blocks the redraw that should follow. The freeze already stops a running overlay when it is requested, and extending that rule to the blackouts is consistent. For the blackouts I end the overlay after the wait and not at the call, because the hold exists to keep the current picture up and an overlay should be allowed to finish normally during it.

Two small private methods carry this. CancelBlackoutOrFreeze stops the shared coroutine, empties its handle, and clears the two blackout flags unconditionally; it clears the overlay flag only when it really stopped something, as the blackout entry points do today. StopTemporaryOverlay stops the overlay coroutine, empties its handle and drops the flag. Patching the missing assignments into each entry point would also work, but three slightly different copies of this cleanup are how the gap arose.

The freeze needs the overlay stopped twice. The stop at the request stays, and a second one comes after the wait, because an overlay can be started while the freeze is still holding. Left alone, its timer could run out in the middle of the freeze and drop the shared flag. The call sits just before _overrideActive is set to true, and that order matters, since the reverse would remove the protection the freeze has just taken.

There is one visible consequence to accept: an overlay cut short by a blackout no longer gets its own ending, so whatever it would have done there does not happen, probably including a redraw with its key. The redraw after the black uses the recorded state instead. Clearing _subBlackoutActive at the start of a new wait does not let anything draw early, because each entry point raises the hold in the same call and Apply checks the hold first.

Play mode tests should pin the sequences and not the flags. Settle an until-next-game blackout, start a timed one, call Apply during its black, and check that bgImage stays black until the timer ends. Repeat with a freeze and check that the state is drawn once it finishes. Then run a long overlay into an until-next-game blackout and check that the first Apply after the black lifts it. A last case should start an overlay during the freeze's wait and confirm that the freeze lasts its full time.

@@ -326,12 +326,7 @@
     /// </summary>
     public void PlayBlackoutDelay(float waitSec = 3f, float blackoutSec = 2f)
     {
-        if (_blackoutCo != null)
-        {
-            StopCoroutine(_blackoutCo);
-            // A freeze overlay stopped here never clears its own flag, so it is cleared for it.
-            _overrideActive = false;
-        }
+        CancelBlackoutOrFreeze();
 
         _holdCurrentVideoUntilBlackout = true; // ★前の動画を保持
 
@@ -347,6 +342,10 @@
         _holdCurrentVideoUntilBlackout = false;
 
         _subBlackoutActive = true;
+
+        // The black covers a temporary overlay that is still running, so the overlay ends here.
+        // Otherwise its flag could block the redraw when the blackout is over.
+        StopTemporaryOverlay();
 
         // Raising the tokens here and stopping the prepare coroutines below keeps a clip that was
         // still preparing from appearing over the black.
@@ -409,7 +408,8 @@
         if (string.IsNullOrEmpty(key)) key = defaultKey;
         _currentKey = key;
 
-        // The gates are checked in order: hold, then overlay, then blackout.
+        // The gates are checked in order: hold, then overlay, then blackout. A blackout or freeze
+        // ends an older temporary overlay as it appears, so that overlay cannot block a redraw.
         if (_holdCurrentVideoUntilBlackout)
             return;
         if (_overrideActive)
@@ -417,8 +417,8 @@
 
         if (_subBlackoutActive)
         {
-            // Only the until-next-game blackout sets this flag, so a timed blackout is always left
-            // to its own coroutine to end.
+            // Only the until-next-game blackout sets this flag, and starting another blackout or
+            // freeze clears it, so a timed blackout is always left to its own coroutine to end.
             if (_releaseBlackoutOnNextApply)
             {
                 _subBlackoutActive = false;
@@ -1084,17 +1084,44 @@
     }
 
     /// <summary>
-    /// The screen stays black until something calls Apply, not for a fixed time.
-    /// </summary>
-    public void PlayBlackoutUntilNextGame(float waitSec = 3f)
+    /// Ends a temporary overlay without redrawing, for a caller that takes over the screen.
+    /// </summary>
+    private void StopTemporaryOverlay()
+    {
+        if (_overrideCo != null)
+        {
+            StopCoroutine(_overrideCo);
+            _overrideCo = null;
+        }
+
+        _overrideActive = false;
+    }
+
+    /// <summary>
+    /// Stops a waiting or shown blackout or freeze. An until-next-game blackout outlives its
+    /// coroutine, so the blackout flags are cleared even when there is no coroutine to stop.
+    /// </summary>
+    private void CancelBlackoutOrFreeze()
     {
         if (_blackoutCo != null)
         {
             StopCoroutine(_blackoutCo);
+            _blackoutCo = null;
             // A freeze overlay stopped here never clears its own flag, so it is cleared for it.
             _overrideActive = false;
         }
 
+        _subBlackoutActive = false;
+        _releaseBlackoutOnNextApply = false;
+    }
+
+    /// <summary>
+    /// The screen stays black until something calls Apply, not for a fixed time.
+    /// </summary>
+    public void PlayBlackoutUntilNextGame(float waitSec = 3f)
+    {
+        CancelBlackoutOrFreeze();
+
         _holdCurrentVideoUntilBlackout = true; // ★まず前の動画保持
 
         _blackoutCo = StartCoroutine(BlackoutUntilNextGameCoroutine(waitSec));
@@ -1113,6 +1140,8 @@
         _holdCurrentVideoUntilBlackout = false;
 
         _subBlackoutActive = true;
+        // An overlay left running would make the next Apply return before it lifts the blackout.
+        StopTemporaryOverlay();
         // From here, the next Apply that passes the hold and overlay checks lifts the blackout and
         // redraws.
         _releaseBlackoutOnNextApply = true;
@@ -1153,20 +1182,13 @@
     }
 
     /// <summary>
-    /// Also stops any running temporary overlay. The overlay flag it left behind is set again and
-    /// then cleared by the freeze itself.
+    /// Also stops any running temporary overlay, and releases a blackout that is still shown. The
+    /// freeze's own end redraws the state.
     /// </summary>
     public void PlayDelayedFreezeOverlay(float waitSec = 3f, float overlaySec = 2f, string keyOverride = null)
     {
-        if (_blackoutCo != null)
-        {
-            StopCoroutine(_blackoutCo);
-            // A blackout stopped here never releases itself, so it is released for it; the
-            // freeze's own end redraws the state.
-            _subBlackoutActive = false;
-            _releaseBlackoutOnNextApply = false;
-        }
-        if (_overrideCo != null) StopCoroutine(_overrideCo);
+        CancelBlackoutOrFreeze();
+        StopTemporaryOverlay();
 
         _holdCurrentVideoUntilBlackout = true;
 
@@ -1188,6 +1210,9 @@
         if (string.IsNullOrEmpty(key)) key = defaultKey;
 
         _holdCurrentVideoUntilBlackout = false;
+        // An overlay started during the wait is ended before the freeze takes the flag, or its end
+        // would clear the flag and redraw over the freeze.
+        StopTemporaryOverlay();
         _overrideActive = true;
 
         StopLcdSequence();
